The partition state table only lists each partition's state row by row. With many partitions there is no quick way to see how many are armed, disarmed or pending, or whether any partition answered with an unknown or missing state. Add a single summary line directly under the last row that gives the number of partitions in each state. It should only mention states that actually occur, and it should stand out when some partition is unknown or unanswered. When a later answer reports fewer partitions, rows left over from the earlier answer must not overlap the summary.

DataParser walks `size` partitions. For each one it reads two 5-byte records from the buffer, the state first and then the change mode, and it fills three parallel label lists whose index 0 holds the headers. A state value goes through `value <= 3 ? 61 + (int)value : 65`, so 0 to 3 select the four known state strings and anything larger shows the unknown text at index 65. If the state record lacks its marker byte of 2, the row shows DiagnosticStrings[6] in IndianRed. Rows start at y 23 (13 + 10) and step down by 23. After the loop the panel height is set to `currentdelta`, so the panel ends just below the last row.

All the information for a per-state tally is already in hand inside the loop, but the loop discards it row by row. A user looking at a table of many partitions has to scan every row to learn how many are armed, or whether any is reporting the error text or the unknown text. I want a footer that counts them. The parser already decides which bucket each row falls into, so counting in the same place costs almost nothing and cannot drift from what the rows display.

The counting follows the existing branches exactly. When the marker is 2 and `value <= 3`, I increment `stateCounts[(int)value]`, an array of four. When the marker is 2 and the value is larger, I increment `unknownCount`. When the marker is missing, I increment `missingCount`. These three cases are exactly the ones that pick text index 61 + value, 65 and 6, so the footer uses those same DiagnosticStrings as captions. That way it needs no new strings and reads in whatever language the table already uses. The change-mode record does not feed the summary. It describes how a partition got into its state, not the state itself, and counting it too would make the line unreadably long.

The footer is a fourth label held in the class alongside the headers, `summary_label`, and it is built in InitializeComponents with the same Arial 10-pixel font as the headers. Its width is `Width/3*3` so it ends where the third column ends. For a 290-wide panel that is 288, matching the columns at 0, 96 and 192. I make it 26 pixels tall, two header heights. With AutoSize false, a Label wraps at word boundaries, and the full line can hold up to six "caption: n" pieces, which will not always fit in 288 pixels on one line. It is left-aligned because it is running text rather than a column cell. It is created invisible and added to the panel's controls after the three headers.

Building the text is a small private helper, BuildSummary, backed by AppendCount, which skips zero counts and puts ", " between pieces. Leaving out zero counts keeps the common case short. If every partition is armed, the line is just the armed caption and the count. I use System.Text.StringBuilder through its full name, because the file writes several framework types out in full and has no using for System.Text. A new using line would work equally well, but the full name keeps the change smaller.

Placement happens after the loop. The footer's Top becomes `currentdelta`, which is where the next row would have gone. Then `currentdelta` grows by the footer's height plus 10, the same gap the rows use, before the panel height is set from it. The comment about the panel ending below the last row becomes false, so it now says the panel ends below the summary line, or below the headers when there are no partitions.

That last case matters. When `size` is 0, the loop does not run and `currentdelta` stays at 23. I keep the footer invisible and do not add its height, so an empty answer gives the same 23-pixel panel as today instead of an empty summary line.

The footer's colour is IndianRed when `unknownCount + missingCount` is above zero, and ControlDarkDark otherwise. This matches how the rows already signal trouble: an unanswered state row is IndianRed. I deliberately do not colour it green when everything is armed. The state column only uses green for one specific value, and a green summary could imply "all fine" for a panel whose partitions are legitimately disarmed.

Reusing labels across calls creates a real problem for the footer. Rows are created only when `i >= this.PartitionNameList.Count - 1`, and they are never removed. If one answer has three partitions and the next has one, rows two and three keep their old text at y 46 and y 69. Today that is harmless only because the panel height shrinks to 46 and clips them. With the footer, the panel is 46 + 26 + 10 = 82 tall and the footer sits at 46. The stale row two would lie underneath it, and the stale row three at 69 would show through the lower half of the footer.

So after the loop I walk indices `size + 1` up to the list count and set all three labels of each surplus row to invisible. Inside the loop, each row that is in use gets Visible set to true, so a row hidden by a short answer comes back when a longer answer arrives. I considered disposing and removing the surplus labels instead. That would break the invariant that the three lists always have the same length and that index i + 1 belongs to row i. It would also throw away labels that will probably be needed again at the next refresh, so hiding them is the lighter fix.

Nothing a caller uses changes shape. The constructor and DataParser keep their signatures, and DataParser still returns an empty string, so the DCodeManagement code that constructs the object for 0x0801 and calls DataParser is unaffected. The only difference it might notice is the panel being 36 pixels taller whenever at least one partition is listed. If the code that stacks panels in the parameter window reads this panel's height after parsing, which is likely given that the height is set there, it should simply make room for the extra line. This probably still has to be checked on a screen with many partitions.

Two examples show the difference. Suppose a 500-wide panel becomes 290 and two partitions answer with states 0 and 1. Today the rows sit at 23 and 46, and the panel is 69 tall. Afterwards the footer sits at 69 and reads DiagnosticStrings[61] ": 1, " DiagnosticStrings[62] ": 1" in ControlDarkDark, and the panel is 105 tall. Now suppose three partitions: state 2, state 7, and a state record whose marker is not 2. Today the rows show index 63, index 65, and index 6 in red. Afterwards the footer reads DiagnosticStrings[63] ": 1, " then index 65 ": 1, " then index 6 ": 1" in IndianRed, at y 92, and the panel is 128 tall.

A test should pin down several things. An empty answer must keep the panel at 23 with the footer hidden. A value of exactly 3 must count as a known state while 4 counts as unknown, mirroring the `<= 3` bound. A missing marker must count separately from an unknown value. Zero counts must be left out of the text. When an answer shrinks from three rows to one, rows two and three must become invisible and the footer must sit at 46. When it grows back to three, those rows must be visible again at 46 and 69, with the footer at 92.

@@ -3,7 +3,8 @@
  * fifths of the panel the caller supplies. The constructor sizes the panel and builds three header
  * labels, each stored at index 0 of its own list. DataParser adds one label to each of the three
  * lists for every new row, so the lists always stay the same length. Each row consumes two 5-byte
- * records, one for the state and one for the change mode.
+ * records, one for the state and one for the change mode. Below the last row a summary line counts
+ * how many partitions are in each state.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,11 @@
 		private System.Windows.Forms.Label name_label;
 		private System.Windows.Forms.Label state_label;
 		private System.Windows.Forms.Label changestate_label;
+		/// <summary>
+		/// Sits below the last partition row and counts the partitions per state; it is not part
+		/// of the three row lists.
+		/// </summary>
+		private System.Windows.Forms.Label summary_label;
 
 		public DPartitionStateListObj( Panel workground, NordaVex.Form1 obj)
 		{
@@ -61,6 +67,7 @@
 			this.name_label = new System.Windows.Forms.Label();
 			this.state_label = new System.Windows.Forms.Label();
 			this.changestate_label = new System.Windows.Forms.Label();
+			this.summary_label = new System.Windows.Forms.Label();
 			this.WorkGround_panel.SuspendLayout();
 
 			this.name_label.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(186)));
@@ -92,17 +99,29 @@
 			this.changestate_label.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
 			this.changestate_label.Visible = true;
 
+			this.summary_label.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(186)));
+			this.summary_label.AutoSize = false;
+			this.summary_label.Location = new System.Drawing.Point(0,0);
+			// Spans all three columns and is two lines tall, so a long summary wraps instead of
+			// being cut off. DataParser moves it below the last row.
+			this.summary_label.Size = new System.Drawing.Size( this.WorkGround_panel.Width/3*3, 26);
+			this.summary_label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.summary_label.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+			this.summary_label.Visible = false;
+
 			this.WorkGround_panel.ResumeLayout(false);
 			this.WorkGround_panel.Controls.Add(this.name_label);
 			this.WorkGround_panel.Controls.Add(this.state_label);
 			this.WorkGround_panel.Controls.Add(this.changestate_label);
+			this.WorkGround_panel.Controls.Add(this.summary_label);
 		}
 
 		/// <summary>
 		/// One row per partition: its name, its state (an int: DiagnosticStrings[61 + state],
 		/// ARMED, DISARMED, PENDING TO DISARM, PENDING TO ARM) and how it last changed (an int:
 		/// DiagnosticStrings[66 + mode], -Not used-, by iButton ... by keyfob); a value past the
-		/// list shows -unknown- (65).
+		/// list shows -unknown- (65). Under the rows a summary line gives the number of partitions
+		/// per state, using the same texts as the state column.
 		/// </summary>
 		public unsafe string DataParser( sbyte* buffer, sbyte answerType )
 		{
@@ -116,6 +135,11 @@
 			// Records start after two leading bytes, and each is 5 bytes long, with the marker
 			// byte first.
 			int TempDist = 2;
+			// Partitions per known state value 0..3, plus those whose value is past the list and
+			// those whose state record has no marker. They feed the summary line.
+			int[] stateCounts = new int[4];
+			int unknownCount = 0;
+			int missingCount = 0;
 
 			for( int i = 0; i < size; i++)
 			{
@@ -137,6 +161,10 @@
 				name.Top = currentdelta;
 				state.Top = currentdelta;
 				change.Top = currentdelta;
+				// A row hidden after a shorter answer is shown again once it is in use.
+				name.Visible = true;
+				state.Visible = true;
+				change.Visible = true;
 				// Names are numbered from 1, so row 0 reads DiagnosticStrings[52] followed by "
 				// 1".
 				name.Text = NordaVex.Form1.DiagnosticStrings[52] + " " + (i + 1).ToString();
@@ -148,11 +176,16 @@
 					// back to index 65. Only 0 and 1 change the colour; 0 is red and 1 is green.
 					state.Text = NordaVex.Form1.DiagnosticStrings[value <= 3 ? 61 + (int)value : 65];
 					state.ForeColor = value == 0 ? Color.IndianRed : value == 1 ? Color.Green : SystemColors.ControlDarkDark;
+					if( value <= 3)
+						stateCounts[(int)value]++;
+					else
+						unknownCount++;
 				}
 				else
 				{
 					state.ForeColor = Color.IndianRed;
 					state.Text = NordaVex.Form1.DiagnosticStrings[6];
+					missingCount++;
 				}
 				// The state record is stepped over even when its marker is missing, so the change
 				// record is always read from the next 5 bytes.
@@ -174,7 +207,28 @@
 				currentdelta += name.Height + 10;
 			}
 
-			// The panel ends just below the last row.
+			// Rows left over from an earlier answer with more partitions are hidden, so they
+			// neither linger under the summary line nor show through it.
+			for( int j = size + 1; j < this.PartitionNameList.Count; j++)
+			{
+				((Label)this.PartitionNameList[j]).Visible = false;
+				((Label)this.PartitionStateList[j]).Visible = false;
+				((Label)this.PartitionChangeStateList[j]).Visible = false;
+			}
+
+			// The summary takes the place of the next row. It turns red when any partition
+			// reported an unknown state or no state at all.
+			this.summary_label.Top = currentdelta;
+			this.summary_label.Text = BuildSummary( stateCounts, unknownCount, missingCount);
+			this.summary_label.ForeColor = unknownCount + missingCount > 0 ? Color.IndianRed : SystemColors.ControlDarkDark;
+			this.summary_label.Visible = size > 0;
+			if( size > 0)
+			{
+				currentdelta += this.summary_label.Height + 10;
+			}
+
+			// The panel ends just below the summary line, or below the headers when there are no
+			// partitions.
 			this.WorkGround_panel.Height = currentdelta;
 			return "";
 		}
@@ -194,5 +248,34 @@
 			this.WorkGround_panel.Controls.Add( label);
 			return label;
 		}
+
+		/// <summary>
+		/// Joins the non-zero counts into one line in the order: the four known states, unknown,
+		/// no answer. Each is shown as its state text, a colon and the count.
+		/// </summary>
+		private string BuildSummary( int[] stateCounts, int unknownCount, int missingCount)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			for( int s = 0; s < stateCounts.Length; s++)
+			{
+				AppendCount( text, NordaVex.Form1.DiagnosticStrings[61 + s], stateCounts[s]);
+			}
+			AppendCount( text, NordaVex.Form1.DiagnosticStrings[65], unknownCount);
+			AppendCount( text, NordaVex.Form1.DiagnosticStrings[6], missingCount);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends "caption: count" to the summary, separated by a comma from what is already
+		/// there; a zero count is left out.
+		/// </summary>
+		private void AppendCount( System.Text.StringBuilder text, string caption, int count)
+		{
+			if( count == 0)
+				return;
+			if( text.Length > 0)
+				text.Append( ", ");
+			text.Append( caption).Append( ": ").Append( count);
+		}
 	}
 }
